Saving a recipe as a new one always closes the tab of the original before the copy opens. Someone who wants both recipes side by side has to find and reopen the original by hand. Code that starts a save as should be able to ask for the original tab to stay open. With the original still there, a vanished tab no longer signals success, so that code must also be told whether a copy was made and opened or the action stopped early. Existing save-as calls must keep closing the original tab as they do today.

The save-as flow has one fixed ending. Once the copy exists, `SaveAs(bool isCustomerSpecific)` hands its `TabManager` to the new view model, awaits `TabManager.CloseTab(this)`, and only then opens the copy with `OpenTab` and `OpenEntity`. The close has no condition, and the only argument says whether the copy is customer specific. A caller that wants the original to stay on screen has no way to say so.

The second gap is what the caller learns. The method returns a plain `Task`, and two of its exits are silent: one when `CheckEntityChanges` reports that saving was declined, one when `CopyFactory.Copy` gives back something that is not a `Recipe`. Today the closing tab at least hints that the copy went through. Once the original can stay open that hint is gone, because a completed save as and a cancelled one both leave the original tab in place. So the choice and the answer belong together.

I want the choice to be made per call. A settable property on the view model would also work, but it would be sticky: if the original stays open, the next save as from the same tab would silently inherit the previous choice. A parameter states the intent where the action starts. I use a small enum, `SaveAsTabBehavior`, rather than a second bool, because `SaveAs(true, false)` tells a reader nothing, while `SaveAs(true, SaveAsTabBehavior.KeepOriginalOpen)` reads by itself.

The existing one-argument method has to survive with its exact signature. It is public and virtual, the save-as dialog calls it through a lambda with only `isCustomerSpecific`, and several dialog view models derive from `RecipeEditViewModel`. Turning its return type into `Task<bool>`, or giving it an optional second parameter, would break any override of it. I therefore add an overload that holds the whole flow and let the old method await it with `ReplaceOriginal`. The bool result is dropped there, which matches what its callers get now.

The new overload returns `Task<bool>`, the same shape the parameterless `SaveAs()` already has. It gives false at the two early exits and true once the copy has been opened. False means only that no copy was opened. It does not promise that nothing was written: included sub-recipes are saved before copying starts, so a user who backs out of the copy step may already have stored those. I keep the wording of the documentation to the copy for that reason.

Take a general copy that the user completes, so `isCustomerSpecific` is false. Under the present lines `SaveAs(false)` closes the original, opens the copy, and the caller gets a finished task with no value. Under the new lines `SaveAs(false)` does the same by way of `ReplaceOriginal`. `SaveAs(false, SaveAsTabBehavior.KeepOriginalOpen)` skips only the `CloseTab` call, still opens the copy through the same tab manager, and returns true.

Now take the same call with the user declining at the change check, so `save` is false. The present method returns at once and the caller cannot tell this from success. The new overload returns false at that same point, whichever tab behaviour was passed, and no tab is touched. The same holds when the copy step yields no recipe: the result is false, and both the close and the open are never reached.

The block that carries changed constraints over needs no change. It reads the dirty flags from `this.Entity` after the copy is open and sets them on the copy, together with `IsSavedAsState`. That already works on the original view model after its tab has closed, so a tab that stays open gives it nothing harder to deal with. The `TabManager` assignment also stays where it is, since the copy needs it in either mode.

Two things still have to be checked outside this flow. The original and its copy probably share included sub-recipes, so with both tabs open the edit locks should be tried out to make sure the user is not blocked by their own first tab. It also has to be confirmed what the original tab shows afterwards if it had unsaved edits. Finally, any derived dialog that overrides the one-argument method is bypassed by a direct call to the overload; I make the overload virtual so such a class can adapt it too.

Tests should pin the compatible path first: the one-argument call closes the original exactly once, and does so before the copy's tab opens. With `KeepOriginalOpen`, `CloseTab` must not be called, the copy must still open, and the result must be true. A declined change check and an uncompleted copy should each return false with no tab opened or closed. One case with changed constraints in keep-open mode should confirm that the copy still ends up with `IsSavedAsState` set.

@@ -31,6 +31,22 @@
 
 namespace Bestmix.Frontend.ViewModels.Main.Formulas;
 
+/// <summary>
+/// Determines what happens to the tab of the original recipe when it is saved as a new recipe.
+/// </summary>
+public enum SaveAsTabBehavior
+{
+    /// <summary>
+    /// The tab of the original recipe is closed before the copy opens.
+    /// </summary>
+    ReplaceOriginal = 0,
+
+    /// <summary>
+    /// The tab of the original recipe stays open next to the tab of the copy.
+    /// </summary>
+    KeepOriginalOpen = 1
+}
+
 public partial class RecipeEditViewModel : FormulaEditViewModel<Recipe>, ICanSaveAs
 {
     /// <summary>
@@ -105,16 +121,30 @@
     }
 
     /// <summary>
-    /// Saves as.
+    /// Saves as and closes the tab of the original recipe once the copy is made.
     /// </summary>
     /// <param name="isCustomerSpecific">if set to <c>true</c> [is customer specific].</param>
     /// <returns></returns>
     public virtual async Task SaveAs(bool isCustomerSpecific)
     {
+        await SaveAs(isCustomerSpecific, SaveAsTabBehavior.ReplaceOriginal);
+    }
+
+    /// <summary>
+    /// Saves as, with a choice of what happens to the tab of the original recipe.
+    /// </summary>
+    /// <param name="isCustomerSpecific">if set to <c>true</c> [is customer specific].</param>
+    /// <param name="tabBehavior">Whether the tab of the original recipe is closed or stays open.</param>
+    /// <returns>
+    /// <c>true</c> if a copy was made and opened; <c>false</c> if saving was declined or the copy
+    /// was not completed.
+    /// </returns>
+    public virtual async Task<bool> SaveAs(bool isCustomerSpecific, SaveAsTabBehavior tabBehavior)
+    {
         (bool save, FormulaSaveDialogArg dialogArg) = await CheckEntityChanges(showConstraints: Entity.IncludedSubRecipes.Any(), showReasonForChange: true);
         // Stops when the change check or its dialog declines saving.
         if (!save)
-            return;
+            return false;
 
         // Included sub-recipes are saved and the composition is cleaned before copying, so the
         // copy starts from the persisted state.
@@ -135,7 +165,7 @@
         // No recipe comes back when the copy is not completed, and then nothing else changes.
         if (result is not Recipe newRecipe)
         {
-            return;
+            return false;
         }
 
         // The replacement view model is built from the template fetched for the copy.
@@ -159,8 +189,11 @@
             // We need to set the TabManager in the View or it will lead to a null error when CloseTab is called (required to 
             // get the right parameters for in the call to controller.ReopenEntity which will find the parent entity)
             newRecipeEditViewModel.TabManager = this.TabManager;
-            // This tab is closed before the copy opens, so only one tab of the pair stays open.
-            await this.TabManager.CloseTab(this);
+            // Unless the caller wants to keep it, this tab is closed before the copy opens, so only
+            // one tab of the pair stays open.
+            if (tabBehavior == SaveAsTabBehavior.ReplaceOriginal)
+                await this.TabManager.CloseTab(this);
+
             await newRecipeEditViewModel.TabManager.OpenTab(newRecipeEditViewModel, newRecipeEditViewModel.DomainType, newRecipe.Id);
             await newRecipeEditViewModel.OpenEntity(newRecipe.Id);
 
@@ -174,5 +207,7 @@
                 newRecipeEditViewModel.IsSavedAsState = true;
             }
         }
+
+        return true;
     }
 }
